The watchdog's log can contradict what actually happened. A failed device start, stop or boot enable is followed by a line saying it succeeded. A health check that throws is also logged as having returned "unstable", and a power event that failed is reported as handled. A timer that is missing and one that is disabled give the same warning. Anyone diagnosing an unexpected reset needs text they can trust. Each message should state the real outcome, including why the timer is unavailable and which timeout was used. Only log text should change; watchdog behaviour, status values and exceptions stay as they are.

The log is the main evidence someone has after a machine resets unexpectedly, and several messages here are written as if nothing can go wrong. The device calls sit in try blocks that log the exception and carry on, and a fixed sentence afterwards announces success. So the cause is not a missing error line. It is a closing line that does not depend on what happened before it.

Start shows this most plainly. If watchdogControl.Start throws, the log gets "ERROR starting the watchdog timer", then the exception dump, then "Started the watchdog". A reader who searches for the last statement about the watchdog concludes that it is protecting the system. I want the closing line to follow from whether the device call returned, so I record that in a local set immediately after the call and pick the text from it.

Take a watchdogTimeout of 10000. Today a good start ends with "Started the watchdog", and so does a bad one. With the new text the good start ends with "Started the watchdog with a timeout of 10000 ms", while the bad one ends with an error saying that the device could not be started and that pinging is enabled and the watchdog marked as running regardless. The value is useful because it is exactly what is handed to the device.

It is tempting to go further and leave the Running bit clear, or the ping timer off, when the start fails. I am not doing that here. It changes what the rest of the program sees and how a later stop or restart proceeds, and that deserves a decision of its own. The transaction manager already reads Status to look for an earlier reset, so status bits are a contract and not a detail of wording. The honest step is to have the message admit the mismatch.

Stop needs three outcomes, not two. It refreshes the device and calls Stop on it only when State is Running, yet it always logs "Stopped the watchdog". With a device that is already idle, nothing is stopped except the pinging, and the new text says so. With a device that is running and stops cleanly, the old sentence is true and stays word for word.

The third outcome is the dangerous one. If Refresh or the device's Stop throws, the ping timer is still disabled straight afterwards, so a device that is in fact still counting may reach its timeout. Today that ends with the same cheerful "Stopped the watchdog". The replacement is logged as an error and says that the device could not be stopped and may still be running without pings. I say "may" deliberately, because after an exception the code does not know the device's state.

EnableOnNextBoot has the same shape as Start: StartAfterPost can throw, and "Enabled watchdog on next boot" follows anyway. I use the same approach, with the boot timeout in the success text. When bootTimeout is 0 because the requested value lies outside the device range, the line reads "with a timeout of 0 ms", which is a far better clue than silence. On failure the message adds that the watchdog is marked as enabled regardless, since the flag is still set just below.

The ping loop misreports in a different way. When a delegate throws, the catch block logs the exception and sets bok to false, and the shared branch then logs that the delegate "returned that its registered subsystem was unstable". It returned nothing. For one throwing delegate the log therefore holds two incompatible explanations of the same tick, and the second one sits right beside the registration name, where people look first.

I separate reason from consequence. The reason is logged where it is known: after the call when the result is false, or in the catch when there was an exception. The shared branch then gives only the consequence and the registration, so a key whose ToString gives "AutoTune" produces "The WDT will not be pinged on this tick because of watchdog registration: AutoTune" in both cases. The loop still breaks at the same point and bok has the same value as before. A null delegate never enters the inner block, so it still leaves bok untouched and logs nothing.

The power event handler logs its completion line after the catch, so an event whose handling throws is reported as an error and then as complete. Moving that line to the end of the try block is enough, with no extra flag. I considered a flag to match the device methods, but here the exception already skips everything that follows it. The word "managmenet" gets corrected since the line is being rewritten anyway.

Resume has a quieter gap in the same handler. When startOnResume is false, the switch does nothing and the log reports completion, which leaves the reader to guess whether the watchdog came back. One sentence in an else branch settles that. I word it as no running watchdog having been recorded at suspend, because the field is also false when no suspend has been seen at all, and claiming that the watchdog was stopped would be another overstatement.

Detection in Init folds two situations into "Watchdog is not present" plus a guess about privileges: the container gives no device, or it gives one whose IsEnabled is false. I split them. A missing device is reported as such, and if resolving threw, the exception is now logged as a warning instead of being swallowed, so the real cause takes the place of the guess. The privileges hint stays with the device that exists but is not enabled. Both paths still assign NotSupported and return, and the positive line becomes "Watchdog timer is present and enabled."

The remaining risk is anything that matches log text exactly. "Stopped the watchdog" survives for a real stop, and the two lines that gain a timeout keep their old wording as a prefix, so simple searches still find them. The detection and ping messages do change, and whether any tool depends on them still has to be checked. Exception types and their messages are untouched, and I use only logger calls in forms this code already relies on.

A test should use a fake device and capture the log. It should make each of the three device calls throw and assert that no success sentence appears, while the Running and EnabledForNextBoot bits come out as they do now. It should also cover stopping an idle device, a delegate that returns false against one that throws, a resume with nothing to restart, and a missing device against a disabled one. Those pairs are exactly where the present text cannot tell the cases apart.

@@ -168,10 +168,15 @@
                             try
                             {
                                 bok = kvp.Value(this, kvp.Key);
+
+                                if (!bok)
+                                {
+                                    Logger.TraceError("A watchdog ping delegate reported that its registered subsystem is unstable.");
+                                }
                             }
                             catch (Exception excp)
                             {
-                                Logger.TraceError("Attemping to call a watchdog timer ping delegate threw an excpection. Assuming instability: WDT will not be pinged.");
+                                Logger.TraceError("A watchdog ping delegate threw an exception; its registered subsystem is assumed to be unstable.");
                                 Logger.TraceError(excp.ToString());
 
                                 bok = false;
@@ -180,8 +185,9 @@
 
                         if (!bok)
                         {
-                            Logger.TraceError("A watchdog ping delegate returned that its registered subsystem was unstable; the WDT will not be pinged.");
-                            Logger.TraceError("Watchdog registration: {0}", kvp.Key.ToString());
+                            // The reason is logged above; this adds the consequence and the
+                            // registration that caused it.
+                            Logger.TraceError("The WDT will not be pinged on this tick because of watchdog registration: {0}", kvp.Key.ToString());
                             break;
                         }
                     }
@@ -242,15 +248,20 @@
                         {
                             Start();
                         }
+                        else
+                        {
+                            Logger.Trace("No running watchdog was recorded at suspend, so it is not restarted on resume.");
+                        }
                         break;
                 }
+
+                // Inside the try block, so a failed event is not also reported as complete.
+                Logger.Trace("Power management event handling complete.");
             }
             catch (Exception excp)
             {
                 Logger.TraceError("Error in power management handler: {0}", excp.ToString());
             }
-
-            Logger.Trace("Power managmenet event handling complete.");
         }
 
 
@@ -373,24 +384,33 @@
                     // A failure to resolve is treated the same as no device being present.
                     watchdogControl = Intel.Utilities.IoC.Resolve<Intel.XTU.Common.Watchdog.IWatchdog>();
                 }
-                catch
-                {
+                catch (Exception excp)
+                {
+                    Logger.TraceWarn("The watchdog device could not be resolved:");
+                    Logger.TraceWarn(LogTools.ExceptionDump(excp));
+
                     watchdogControl = null;
                 }
 
-                if (watchdogControl == null ||
-                    !watchdogControl.IsEnabled)
-                {
-                    Logger.TraceWarn("Watchdog is not present");
-                    Logger.TraceWarn("The service may not have sufficient privileges to use the watchdog timer");
+                if (watchdogControl == null)
+                {
+                    Logger.TraceWarn("Watchdog timer is not present");
 
                     status = WatchdogStatus.NotSupported;
                     return;
                 }
-                else
-                {
-                    Logger.Trace("Watchdog timer is present.");
-                }
+
+                if (!watchdogControl.IsEnabled)
+                {
+                    // The device object exists here, so the text must not claim that it is missing.
+                    Logger.TraceWarn("Watchdog timer is present but reports that it is not enabled");
+                    Logger.TraceWarn("The service may not have sufficient privileges to use the watchdog timer");
+
+                    status = WatchdogStatus.NotSupported;
+                    return;
+                }
+
+                Logger.Trace("Watchdog timer is present and enabled.");
             }
             catch (Exception excp)
             {
@@ -627,11 +647,13 @@
             }
 
             // start it
+            bool deviceStarted = false;
             lock (watchdogControl)
             {
                 try
                 {
                     watchdogControl.Start(watchdogTimeout, 0); //<- pretimeout isn't yet supported by IWatchdog
+                    deviceStarted = true;
                 }
                 catch (Exception excp)
                 {
@@ -643,8 +665,16 @@
             // start pinging the watchdog
             pingTimer.Enabled = true;
 
-            // record that the watchdog has been started
-            Logger.Trace("Started the watchdog");
+            // report whether the device call succeeded; pinging and the status do not depend on it
+            if (deviceStarted)
+            {
+                Logger.Trace("Started the watchdog with a timeout of {0} ms", watchdogTimeout);
+            }
+            else
+            {
+                Logger.TraceError("The watchdog device could not be started; pinging is enabled and the watchdog is marked as running regardless");
+            }
+
             // Set last, so Ping ticks that arrive before this point skip the hardware ping.
             status |= WatchdogStatus.Running;
         }
@@ -672,6 +702,8 @@
             Logger.Trace("Stopping the watchdog");
 
             // stop it
+            bool deviceStopped = false;
+            bool stopFailed = false;
             lock (watchdogControl)
             {
                 try
@@ -681,20 +713,34 @@
                     if (watchdogControl.State == Intel.XTU.Common.Watchdog.StateEnum.Running)
                     {
                         watchdogControl.Stop();
+                        deviceStopped = true;
                     }
                 }
                 catch (Exception excp)
                 {
                     Logger.TraceError("ERROR stopping watchdog timer");
                     Logger.TraceError(LogTools.ExceptionDump(excp));
+                    stopFailed = true;
                 }
             }
 
             // stop pinging
             pingTimer.Enabled = false;
 
-            // record that the watchdog is no longer running
-            Logger.Trace("Stopped the watchdog");
+            // report what happened to the device; pinging has stopped in every case
+            if (stopFailed)
+            {
+                Logger.TraceError("The watchdog device could not be stopped and may still be running without being pinged");
+            }
+            else if (deviceStopped)
+            {
+                Logger.Trace("Stopped the watchdog");
+            }
+            else
+            {
+                Logger.Trace("The watchdog device was not running; only pinging was stopped");
+            }
+
             // Clearing the bit stops in-flight Ping ticks from pinging the device again.
             status &= ~WatchdogStatus.Running;
         }
@@ -734,12 +780,14 @@
 
             Logger.Trace("Enabling watchdog on next boot");
 
+            bool bootEnabled = false;
             lock (watchdogControl)
             {
                 try
                 {
                     // Passes bootTimeout, which is 0 when Init found it outside the device range.
                     watchdogControl.StartAfterPost(bootTimeout);
+                    bootEnabled = true;
                 }
                 catch (Exception excp)
                 {
@@ -748,7 +796,16 @@
                 }
             }
 
-            Logger.Trace("Enabled watchdog on next boot");
+            // report whether the device call succeeded; the status flag does not depend on it
+            if (bootEnabled)
+            {
+                Logger.Trace("Enabled watchdog on next boot with a timeout of {0} ms", bootTimeout);
+            }
+            else
+            {
+                Logger.TraceError("The watchdog could not be enabled for the next boot; it is marked as enabled regardless");
+            }
+
             // Set even when StartAfterPost threw, because that failure is only logged.
             status |= WatchdogStatus.EnabledForNextBoot;
         }
